The tournament popup can end up with the wrong fish model. If it is shown again within the short wait before the target fish loads, the earlier fish still arrives, so two models sit on the same spot, or a fish turns up for a map tournament. If the popup is hidden from above during that wait, the fish never appears when it comes back. The popup should only ever hold the fish of the tournament it currently shows, and that fish should still arrive after such an interruption. Closing should behave as it does today.

The fish model does not appear together with the rest of the popup. ShowTournament clears fishPoint, sets up the labels and, for a fish target, starts makeFish, which waits for the end of the frame and then another 0.1 seconds before it looks up the fish and loads the prefab. Nothing keeps hold of that coroutine. Once started, it runs to the end with whatever fish ID it was given, regardless of what the popup has been asked to show since.

That makes the clear at the top of ShowTournament weaker than it looks. It removes models that are already under fishPoint, but not one that is still on its way. Suppose ShowTournament runs for fish 12, and 0.05 seconds later it runs again for fish 30 while the popup is still open. The second call clears an empty fishPoint. Fish 12 then loads roughly 0.1 seconds after the first call and fish 30 roughly 0.1 seconds after the second, so both models end up in place. If the second tournament targets a map instead, fish 12 still loads although the popup has moved on.

The opposite failure comes from how Unity treats coroutines. When a game object becomes inactive, either directly or because a parent is switched off, its coroutines stop and do not resume on reactivation. ClosePoupup relies on that without saying so: it deactivates the popup, and a waiting load dies with it, which is the right result there. But if a parent is switched off during the wait and on again later, the popup returns with the fish name filled in and no model, because nothing remembers that a fish was still owed.

Both problems have the same root: the popup has no record of a fish that has been asked for but not yet placed. So I keep that record: a flag saying a fish is pending, its ID, and the handle of the running coroutine. RequestTargetFish sets the first two and starts the load, while ClearTargetFish stops the coroutine, drops the flag and clears fishPoint. ShowTournament and ClosePoupup both use ClearTargetFish in place of the bare ClearChild call, so a new show or a close cancels the waiting load as well as the placed model.

A smaller alternative is to call ClearChild again inside makeFish just before loading. That would hide the double fish when two fish tournaments follow each other, but it would still let a stale fish load for a map tournament, and it does nothing for the interrupted load. Comparing the ID after the wait has a similar hole, because showing the same fish twice would pass the check both times and load it twice. Stopping the old coroutine covers all of these without makeFish having to guess whether it is still wanted.

For the interruption I add OnEnable, which starts the load again only if the flag is still set. With fish 12 requested at 0 seconds, a parent switched off at 0.05 and back on at 1.0, the present code never loads the model; with the pending record it loads at about 1.1 seconds. StartTargetFish also checks activeInHierarchy, because StartCoroutine on an inactive object only logs an error. A fish requested under an inactive parent therefore waits until the popup really becomes active.

The moment at which the flag is dropped matters. I drop it, together with the handle, right after the 0.1 second wait and before the lookup and load. The part that follows, up to the load, has no further yield, so hiding the popup cannot cut it in half. Dropping it earlier would lose the interrupted case, while leaving it set through the load would mean that a failure there is retried on every later activation. With this placement a failed load behaves as it does now: it is not attempted again until the next show.

OnEnable can also fire when only the component is toggled, and in that case Unity does not stop the coroutine. StartTargetFish therefore always stops the previous handle first, so that path cannot start a second load. Stopping a handle whose coroutine Unity has already killed is harmless. Cancelling must also come before the popup is activated in ShowTournament, or OnEnable could briefly restart the old fish; the clear sits ahead of the button toggles, which is probably well before the activation.

Nothing public changes shape. The popup control holds this class in a field named questPopup, and a daily test presses OnClickOK; both keep compiling. OnClickOK probably goes through ClosePoupup, which still clears the model and deactivates the popup in the same order. The new members are private, and the wait before a fish appears stays as it is for an ordinary single show.

A test should run in play mode, since the behaviour depends on coroutines and activation. It should show two fish tournaments inside the wait and expect one child under fishPoint, show a fish and then a map and expect none, and switch a parent off and on during the wait and expect exactly one. It is also worth closing during the wait, reactivating the object and checking that no fish appears, and toggling the parent after the model is placed to confirm that it is not loaded twice.

@@ -1,7 +1,9 @@
 /*
  * Popup that, in the code here, shows only tournament details. ShowTournament reads the current
  * tournament and displays either a target fish, loaded a moment later by makeFish, or a target
- * map. Closing it clears the fish model. In battle, closing also restores the equipment window and
+ * map. Only the latest fish asked for is loaded, and a load cut short by the popup being hidden
+ * starts again when it comes back. Closing it drops any waiting load and clears the fish model.
+ * In battle, closing also restores the equipment window and
  * shows any tournament energy reward once. CheckViewQuest shows the popup at most once until
  * ResetShowQuest clears its flag.
  */
@@ -51,6 +53,14 @@
 	private int WaitMapIndex;
 	private int WaitMapMode;
 	
+	/// <summary>
+	/// True while a target fish has been asked for but makeFish has not started loading it.
+	/// m_iPendingFishID only has a meaning while this is set.
+	/// </summary>
+	private bool m_bIsFishPending = false;
+	private int m_iPendingFishID;
+	private Coroutine m_crMakeFish;
+	
 	public void ShowTournament()
 	{
 		TournamentData tData = RF2UI_Control.instance().mTournamentDataMgr.CurrentTournament;
@@ -60,7 +70,7 @@
 		
 		RawFishData tempfish = GlobalData.Instance().GetFishLoadPathFromID(targetFishID);
 		
-		GotchaResultUI.ClearChild(fishPoint);
+		ClearTargetFish();
 		goBtnGo.SetActive(false);
 		goBtnOk.SetActive(true);
 		goBtnDone.SetActive(false);
@@ -102,7 +112,7 @@
 			goMapArea.SetActive(false);
 			goFishArea.SetActive(true);
 			labTargetFishName.text = tempfish.Fishname;
-			StartCoroutine(makeFish(targetFishID));			
+			RequestTargetFish(targetFishID);
 		}
 		else
 		{
@@ -122,6 +132,10 @@
 	{
 		yield return new WaitForEndOfFrame();		
 		yield return new WaitForSeconds(0.1f);
+		
+		// No more waiting from here on, so the load can no longer be interrupted.
+		m_bIsFishPending = false;
+		m_crMakeFish = null;
 		
 		RawFishData tempFish = GlobalData.Instance().GetFishLoadPathFromID(fishID);
 		Transform trf_TargetFish = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Fish_prefab/", tempFish.prefabPath).transform;
@@ -137,9 +151,54 @@
 		trf_TargetFish.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Hiding the popup or a parent stops makeFish for good, so a fish still pending is
+	/// started again here.
+	/// </summary>
+	void OnEnable()
+	{
+		if(m_bIsFishPending)
+		{
+			StartTargetFish();
+		}
+	}
+	
+	private void RequestTargetFish(int fishID)
+	{
+		m_iPendingFishID = fishID;
+		m_bIsFishPending = true;
+		StartTargetFish();
+	}
+	
+	private void StartTargetFish()
+	{
+		StopTargetFish();
+		// Under an inactive parent the fish stays pending until OnEnable.
+		if(gameObject.activeInHierarchy)
+		{
+			m_crMakeFish = StartCoroutine(makeFish(m_iPendingFishID));
+		}
+	}
+	
+	private void StopTargetFish()
+	{
+		if(m_crMakeFish != null)
+		{
+			StopCoroutine(m_crMakeFish);
+			m_crMakeFish = null;
+		}
+	}
+	
+	private void ClearTargetFish()
+	{
+		StopTargetFish();
+		m_bIsFishPending = false;
+		GotchaResultUI.ClearChild(fishPoint);
+	}
+	
 	public void ClosePoupup()
 	{
-		GotchaResultUI.ClearChild(fishPoint);
+		ClearTargetFish();
 		gameObject.SetActive(false);
 		if(GameMain.Instance().CurrentScene == GameMain.SceneNum.Battle)
 		{
